On the page that asks which logo is on the card, each tap opens the next page without regard to one that is already opening. Two quick taps can stack the same page twice, and tapping two different logos can stack both branches of the wizard, which answers one question two ways. Only the first choice should be followed until its page has opened. After that, or after a failed attempt, choosing must work again.

Each of the four commands on the view model is an independent async lambda that builds a page and awaits Navigation.PushAsync. Nothing connects them. The push is asynchronous and animated, so this page probably still accepts taps while the next one slides in, and a Command built from just an action never refuses to execute. Every tap in that window therefore creates and pushes one more page.

A double tap on one logo is a nuisance, because the user has to go back twice. Two different logos are worse. If ActionSelectVisa runs and ActionSelectMaestro follows before the first push completes, the present code pushes the find-card page and then HaveYouTraveledWithPaymentCardPage on top of it. The user is now on the travel question with the other branch underneath, although this step asks for exactly one logo. With the change, the same sequence pushes the find-card page only, and the second command returns without building anything.

The state has to be shared by all four commands, since a separate flag per command would still let two branches through. I put one boolean on the page and route every command through a single private method, OpenNextPageAsync. It takes a factory rather than a finished page, so an ignored tap never constructs a page, and an accepted tap constructs it at the moment of the tap, as happens today. The alternative is a canExecute predicate on each Command with change notifications around the push. That would probably make bound buttons look disabled for a moment on every choice, and it needs all four commands notified twice. Ignoring the extra tap is quieter and smaller.

Releasing the flag needs care. It goes in a finally block, with the factory call inside the try, so that a page constructor or a push that throws does not leave the step dead. The exception still propagates out of the command as it does now. The current awaits use ConfigureAwait(false), which is harmless when nothing follows them, but here the reset does follow. I want the flag read and written on the same UI thread, so the await inside the helper keeps the captured context. The outer awaits in the lambdas can stay as they are.

The two pairs of commands also differ in how they call PushAsync: one passes true for animation and the other leaves it out. The single-argument overload animates by default, so passing true from the shared method keeps all four transitions as they are. The destinations do not change either, and selectedBank is still captured and handed to the travel page. The constructor signature stays put, which matters because the card type selection page creates this page with the selected bank.

A test should hold the first push open, execute a second command, and expect one page on the stack, both for the same logo twice and for logos from different branches. It should then let the push finish, go back, choose another logo and expect its page to open, since a user who picked wrongly must be able to correct it. A last case makes the push fail once and checks that the next choice still navigates.

@@ -22,6 +22,9 @@
     /// <summary>The view model</summary>
     private readonly WhatLogoIsOnYourCardPageRegioBankViewModel _viewModel;
 
+    /// <summary>Whether a chosen logo is currently opening its next page; shared by all four commands</summary>
+    private bool _isOpeningNextPage;
+
     /// <summary>Initializes a new instance of the <see cref="WhatLogoIsOnYourCardPageRegioBank" /> class</summary>
     /// <param name="selectedBank">The selected bank</param>
     public WhatLogoIsOnYourCardPageRegioBank(Banks selectedBank)
@@ -34,24 +37,50 @@
         this._viewModel = Startup.ServiceProvider.GetService<WhatLogoIsOnYourCardPageRegioBankViewModel>();
 
         // Visa and Mastercard push the same page, which takes no bank, with animation on.
+        // All four commands go through OpenNextPageAsync, so overlapping taps cannot stack pages.
         this._viewModel.ActionSelectVisa = new Command(async () =>
-                                             await this.Navigation.PushAsync(new FindRegioBankPanCardYouWantToLinkPage(), true)
+                                             await this.OpenNextPageAsync(() => new FindRegioBankPanCardYouWantToLinkPage())
                                                        .ConfigureAwait(false));
 
         this._viewModel.ActionSelectMastercard = new Command(async () =>
-                                                   await this.Navigation.PushAsync(new FindRegioBankPanCardYouWantToLinkPage(), true)
+                                                   await this.OpenNextPageAsync(() => new FindRegioBankPanCardYouWantToLinkPage())
                                                              .ConfigureAwait(false));
 
         // V Pay and Maestro carry the captured selectedBank forward.
         this._viewModel.ActionSelectVpay = new Command(async () =>
-                                             await this.Navigation.PushAsync(new HaveYouTraveledWithPaymentCardPage(selectedBank))
+                                             await this.OpenNextPageAsync(() => new HaveYouTraveledWithPaymentCardPage(selectedBank))
                                                        .ConfigureAwait(false));
 
         this._viewModel.ActionSelectMaestro = new Command(async () =>
-                                                await this.Navigation.PushAsync(new HaveYouTraveledWithPaymentCardPage(selectedBank))
+                                                await this.OpenNextPageAsync(() => new HaveYouTraveledWithPaymentCardPage(selectedBank))
                                                           .ConfigureAwait(false));
 
         // Set after all four commands are assigned, so the bound view finds them in place.
         this.BindingContext = this._viewModel;
     }
+
+    /// <summary>Opens the page that follows the chosen logo, unless an earlier choice is still opening one</summary>
+    /// <param name="createPage">Creates the page to open; not called when the choice is ignored</param>
+    /// <returns>A task that completes when the page is pushed or the choice is ignored</returns>
+    private async Task OpenNextPageAsync(Func<Page> createPage)
+    {
+        if (this._isOpeningNextPage)
+        {
+            return;
+        }
+
+        this._isOpeningNextPage = true;
+
+        try
+        {
+            // Stay on the UI thread, so the flag is only ever touched there.
+            await this.Navigation.PushAsync(createPage(), true)
+                      .ConfigureAwait(true);
+        }
+        finally
+        {
+            // Also reset after a failure, so the user can choose again.
+            this._isOpeningNextPage = false;
+        }
+    }
 }
